A navigation context cannot be asked for one of its pages by name. Callers must search the page list themselves, and if the page found is already the chosen one, nothing happens: its view and help text do not come back. Let a context show a page by name, again if it is already chosen, and tell the caller when it has no such page. Existing selection behaviour must stay as it is.

Choosing a page today means assigning SelectedMenuItem. The setter returns early when the value equals the current item or is null; otherwise it stores the item, raises the change notification, updates the help text and runs the item's Action. That suits the page bar, which writes null back when contexts switch. It suits code that wants a page on screen less well, because the same early return swallows two different situations: the page is already chosen, and the page does not exist.

The first situation arises easily. The constructor looks up the default page and stores it straight in the backing field, so that page is chosen without its Action having run. The main window code finds pages with FirstOrDefault on Text and assigns the result to SelectedMenuItem. Take a context built with "List" as its default. Looking up "List" and assigning it gives the item already held, so neither the help text nor the Action is triggered. Looking up "Lst" gives null, the setter ignores it, and the caller learns nothing.

I want a method on the context that takes the page's name and returns whether such a page exists. With it, "List" in that example updates the help text and runs the Action even though the item is already chosen, and returns true. "Lst" returns false and leaves the chosen page alone. A different existing page goes through the property, so bindings still get their notification. The name lookup is the one the constructor needs too, so both share a single helper; it reads MenuItems, which the constructor has assigned by then.

The obvious alternative is to drop the equality check from the setter, but that would make every repeated write, including one from a bound list, run the page's Action again. Such writes are harmless now and should remain so. Showing again therefore has to be an explicit request, and the setter keeps its guard untouched. The help update and the Action call move into a private method used by both paths, in the same order as before and still tolerating an item without an Action. When the page is already chosen I raise no change notification, since the property's value has not changed.

Existing callers that assign SelectedMenuItem get exactly what they get now, and moving them over to the new method can happen separately. Tests should pin down four cases: the default page requested by name right after construction runs its Action once; another page runs its Action once and raises one notification for SelectedMenuItem; an unknown name returns false, runs nothing and keeps the selection; and assigning the current item through the property still runs nothing. The help text goes through a command aimed at the current master page, so a test probably needs some arrangement for that.

@@ -35,7 +35,7 @@
         {
             Title = title;
             MenuItems = menuItems;
-            _selectedMenuItem = menuItems.FirstOrDefault(m => m.Text == defaultMenuItem);
+            _selectedMenuItem = FindPage(defaultMenuItem);
         }
 
         public string Title { get; private set; }
@@ -65,10 +65,37 @@
                     return;
                 _selectedMenuItem = value;
                 NotifyPropertyChanged("SelectedMenuItem");
-                DoUpdateHelpText();
-                if (_selectedMenuItem.Action != null)
-                    _selectedMenuItem.Action();
+                ShowSelectedPage();
             }
+        }
+
+        /// <summary>
+        /// Shows the page with the given name. Unlike setting SelectedMenuItem, this shows the page
+        /// again when it is already the chosen one. Returns false, and keeps the chosen page, when
+        /// the context has no such page.
+        /// </summary>
+        public bool ShowPage(string page)
+        {
+            var item = FindPage(page);
+            if (item == null)
+                return false;
+            if (item == _selectedMenuItem)
+                ShowSelectedPage();
+            else
+                SelectedMenuItem = item;
+            return true;
+        }
+
+        private MenuItem FindPage(string page)
+        {
+            return MenuItems.FirstOrDefault(m => m.Text == page);
+        }
+
+        private void ShowSelectedPage()
+        {
+            DoUpdateHelpText();
+            if (_selectedMenuItem.Action != null)
+                _selectedMenuItem.Action();
         }
 
         /// <summary>
